Every return these tests file covers January 2016, and each test files only one. A list, void, tax information or certificate lookup that ignores part of what it is asked for could therefore still pass. The investment C form even declares a full year in its head while its filing request says January.

Make the tax period of each filing explicit and consistent between form and request. Then cover people with several returns: two months, two forms in one month, and two people. Voiding or looking up one return must leave the others alone. Keep every existing check.

The weakness starts in File, the helper that sends every return. It writes Sssqq as 2016-01-01 and Sssqz as 2016-01-31 into the request whatever form it is given, and FileFormA writes the same two dates into its head. A test can choose the taxpayer and the tax due, but not the period. That is enough for one return per person, and one return is all these tests ever file.

With one return in play, the assertions prove less than they seem to. Assert.Single on a list shows that the return is there, but not that the lookup chose it over anything else. A void that wiped every return of the taxpayer would pass the current void test, because an empty list is what that test expects. A tax information query that ignored its dates or its form type would pass as well.

The C form shows the same problem from another side. Its head runs from 2016-01-01 to 2016-12-31, yet File sends Sssqz 2016-01-31 with it. The message contradicts itself: the body declares a year and the envelope a month. Under the new lines both ends come from one value, so head and request carry 2016-01-01 and 2016-12-31. This is the one place where an existing request changes. The server probably stores the period without comparing it with the head, but this has to be checked by running that test.

I want the period to be a single value that travels with the filing, so I give the test class a small nested Period with a start and an end date. The forms and the filing request need text, while the tax information query takes DateTime, so the type exposes both. The text uses the yyyy-MM-dd pattern the literals already follow. Three named periods cover everything here: January, February and the whole of 2016. The constructor is private, which keeps the choice to those three.

The smaller alternative is an optional pair of date strings on File that defaults to January. I decide against it, because a default is how the C form came to disagree with its request. If the period is a required argument, each filing states it, and the compiler points at any call that does not. The cost is a short extra argument at a handful of calls, all in this class, since the helpers are private.

February matters for a concrete reason. Suppose one person files an A form with 120 due and then another with 60. Under the present lines both messages claim 2016-01-01 to 2016-01-31, so the second looks like a repeat of the first, and a server would be entitled to refuse it or treat it as a replacement. Under the new lines the first still says January and the second says 2016-02-01 to 2016-02-29, as 2016 is a leap year. These are two separate returns, and the tests can expect two filing numbers.

The void case then becomes meaningful. The list must hold exactly the January and February numbers, and each detail must show its own amount, 120 and 60. After January is voided, the list must hold February alone, and February's detail must still say 60. I compare filing numbers after sorting both sides, because nothing in these lines promises an order for the list, and a test should not introduce such a promise by accident.

The helper that voids a return looks its row up in the list by filing number and sends that row's own LrrDm, as the existing void test does with its single row. The lookup is itself an assertion: exactly one row must carry the number. A void of something that is not listed therefore fails at once instead of going through as a request about nothing.

Two forms in the same month exercise the other selector. The restricted-share test already asks the tax information list with type 5, and the existing tax information test shows the A form reported as type 6. With both filed for January, asking for 6 must give the A form's number and asking for 5 the restricted-share one. Today neither answer could be wrong through a missing filter, because each person has only one form on file. Voiding the restricted-share return must then leave the A form with its 75.

To file a restricted-share return from two tests I move its message into a helper next to FileFormA. Its figures stay as they are: income 150000, tax payable 9900, amount due 900. The existing test keeps its assertions on those numbers and still asks for the whole of 2016. I leave the C form inside its own test, since only that test needs it, and change only where its dates come from.

The tax information query gets its own case for dates. January must find only the January return, February only the February one, and the whole year both. The detail for February must then show 95 in the line list and in the totals list, not the 80 from January. I do not query a month without filings. These lines do not show whether an empty result comes back as an empty list or as something else, and I would rather not pin down a guess.

The certificate test gains a second return instead of a second test. The existing return of 256.5 must still come back as 256.50, and a February return of 31.25 must come back as 31.25 under its own number. If the lookup matched only the taxpayer, Assert.Single would see two rows. The check with another taxpayer's number stays as it is.

The last case separates people. Two people each file for January, the second person's return is voided, and the first person's list must be unchanged. Login replaces static user data, so I log the first person in again before reading their list. That way the case does not depend on whether requests pick anything up from the current user. The new tests use identity numbers of their own, since returns filed under one number probably stay with the server across tests.

What remains open is the server side. The new cases assume that it accepts a second return for a different month or form, that it filters tax information by the dates and form type it receives, and that the restricted-share row carries its filing number in Sbxh as the A form's row does. The requests already carry all of these values, so the expectations are reasonable, but the first run has to confirm them. If one fails, that is a finding about the server or the request and not a reason to loosen the check.

@@ -4,8 +4,9 @@
  * in detail and voided, and read back through the tax-information and certificate queries. Gt3
  * requests go through ServerFixture.SendGt3 and message requests through DoServiceWithoutMsg; both
  * Send helpers assert success, so a test stops at the first refused step. Login rewrites static
- * state that all tests see, so each test uses its own identity number. Some view-model logic is
- * reached by reflection on non-public members.
+ * state that all tests see, so each test uses its own identity numbers. Every filing names its
+ * tax period, and several tests file more than one return, so that a query has something to pick
+ * from. Some view-model logic is reached by reflection on non-public members.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,28 @@
 
         public GsWebQueryTests(ServerFixture fx) { _fx = fx; }
 
+        /// <summary>
+        /// A tax period by its first and last day. The forms and the filing request carry it as
+        /// text, the tax information query as dates.
+        /// </summary>
+        private sealed class Period
+        {
+            public static readonly Period January = new Period(new DateTime(2016, 1, 1), new DateTime(2016, 1, 31));
+            public static readonly Period February = new Period(new DateTime(2016, 2, 1), new DateTime(2016, 2, 29));
+            public static readonly Period Year = new Period(new DateTime(2016, 1, 1), new DateTime(2016, 12, 31));
+
+            private Period(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; }
+            public DateTime End { get; }
+            public string From => Start.ToString("yyyy-MM-dd");
+            public string To => End.ToString("yyyy-MM-dd");
+        }
+
         /// <summary>What Gt3GsFunction.Login keeps for the logged-in user.</summary>
         private void Login(string xm, string sfzjhm)
         {
@@ -107,29 +130,39 @@
         }
 
         /// <summary>The self-declaration A form as ZxnssbAbViewModel submits it.</summary>
-        private static string FileFormA(string djxh, double ybtse)
+        private static string FileFormA(string djxh, double ybtse, Period period)
         {
             // One income line of 5000 with the given tax due, and totals that repeat both figures,
             // so the detail list and the totals list report the same amount.
             var yw = new IncomeTaxSelfDeclarationBusinessMessage { GrsdszxsbAb = new IncomeTaxSelfDeclaration {
-                Head = new GrsdszxsbAbHead { Djxh = djxh, Skssqq = "2016-01-01", Skssqz = "2016-01-31" },
+                Head = new GrsdszxsbAbHead { Djxh = djxh, Skssqq = period.From, Skssqz = period.To },
                 Body = new GrsdszxsbAbBody {
                     GrsdszxsbAbLb = new List<IncomeTaxSelfDeclarationDetail> { new IncomeTaxSelfDeclarationDetail { SdxmDm = "0400", Sre = 5000, Ybtse = ybtse } },
                     GrsdszxsbAbHj = new IncomeTaxSelfDeclarationTotals { SreHj = 5000, YbtseHj = ybtse } } } };
             // BDA0610350 is the form code that the filing list returns and the detail requests
             // pass as yzpzzlDm.
-            return File(new ZxnssbAbGt3Service(), "BDA0610350", yw, djxh);
-        }
-
-        private static string File(Gt3ServiceBase service, string form, Gt3GsYwbwXmlBase yw, string djxh)
+            return File(new ZxnssbAbGt3Service(), "BDA0610350", yw, djxh, period);
+        }
+
+        /// <summary>The restricted-share return: income 150000, tax payable 9900, amount due 900.</summary>
+        private static string FileRestrictedShares(string djxh, Period period)
+        {
+            var yw = new RestrictedShareBusinessMessage { XsgzrsdgrsdsqssbbBzds = new SalaryReturnDocument {
+                XsgzrsdgrsdsqssbbHead = new RestrictedShareReturnHead { Djxh = djxh, Skssqq = period.From, Skssqz = period.To },
+                XsgzrsdgrsdsqssbbBody = new SalaryReturnBody { TaxpayerInfo = new TaxpayerBasicInfo(), AccountingAgentInfo = new AccountingAgentInfo(),
+                    SalaryIncomeDetails = new RestrictedShareIncomeDetail { GpDm = "600000", Sjzrsre = 150000, Ynse = 9900, Ytbse = 900 } } } };
+            return File(new Ixsario.GsWeb.Model.Xsgzrsd.XsgzrsdGt3Service(), "BDA0610094", yw, djxh, period);
+        }
+
+        private static string File(Gt3ServiceBase service, string form, Gt3GsYwbwXmlBase yw, string djxh, Period period)
         {
             var ywbw = new Dictionary<string, byte[]>();
             // The business message is written into a dictionary of byte arrays, then
             // BZip-compressed and Base64-encoded into Ywbw.
             yw.Gt3GsYwbwDic(ywbw);
-            var request = new sbxxbcrequest { Djxh = djxh, SblxDm = "0", YzpzzlDm = form, Sssqq = "2016-01-01", Sssqz = "2016-01-31", SlswjgDm = "11101000000",
+            var request = new sbxxbcrequest { Djxh = djxh, SblxDm = "0", YzpzzlDm = form, Sssqq = period.From, Sssqz = period.To, SlswjgDm = "11101000000",
                 Ywbw = BZipUtil.compressTobase64(new BZipUtil().compress(ywbw)) };
-            // Every form filed here uses the January 2016 period; the returned Yzpzxh is the
+            // The request names the same period as the form's head; the returned Yzpzxh is the
             // filing number that the list, detail, void and certificate requests use.
             return Send<sbxxbcresponse>(service, request).Yzpzxh;
         }
@@ -140,6 +173,34 @@
         /// </summary>
         private static List<sbqkxx> ListFilings(string djxh) =>
             Send<sbqkcxresponse>(new SbcxzfGt3Service(), new SbqkcxRequest { Djxh = djxh, ReportDateFrom = DateTime.Today.AddYears(-1).ToString("yyyy-MM-dd"), ReportDateTo = DateTime.Today.ToString("yyyy-MM-dd") }).Sbqkxx ?? new List<sbqkxx>();
+
+        /// <summary>Holds the filing list to exactly these filing numbers, in any order.</summary>
+        private static void AssertListed(string djxh, params string[] yzpzxhs) =>
+            Assert.Equal(yzpzxhs.OrderBy(n => n), ListFilings(djxh).Select(r => r.Yzpzxh).OrderBy(n => n));
+
+        /// <summary>The detail of one filed return, by filing number, form code and djxh.</summary>
+        private static Response_Cxsbmx ShowFiling(string yzpzxh, string form, string djxh) =>
+            Send<Response_Cxsbmx>(new Request_Cxsbmx { yzpzxh = yzpzxh, yzpzzlDm = form, djxh = djxh });
+
+        /// <summary>Voids the one listed row with this filing number, sending that row's LrrDm.</summary>
+        private static void VoidFiling(string yzpzxh, string djxh)
+        {
+            sbqkxx row = Assert.Single(ListFilings(djxh), r => r.Yzpzxh == yzpzxh);
+            Send<sbbzftjresponse>(new SbcxzfGt3Service(), new sbbzftjrequest { Yzpzxh = row.Yzpzxh, LrrDm = row.LrrDm });
+        }
+
+        /// <summary>The tax information list; an empty form type asks for every form.</summary>
+        private static Response_QueryData QueryTax(string sfzjhm, string djxh, string formType, Period period) =>
+            Send<Response_QueryData>(new Request_QueryData { IdType = "201", IdNumber = sfzjhm, RegistrationNo = djxh,
+                DeclarationFormType = formType, TaxPeriodStart = period.Start, TaxPeriodEnd = period.End });
+
+        /// <summary>The tax information detail, keyed by a list row's Sbxh and Sbblx.</summary>
+        private static Response_MxQueryData ShowTax(string sbxh, string sbblx, string sfzjhm) =>
+            Send<Response_MxQueryData>(new Request_MxQueryData { DeclarationNo = sbxh, DeclarationFormType = sbblx, IdType = "201", IdNumber = sfzjhm });
+
+        /// <summary>The certificate lookup by taxpayer ID and filing number.</summary>
+        private static Response_Wszm ShowCertificate(string nsrsbh, string yzpzxh) =>
+            Send<Response_Wszm>(new Request_Wszm { nsrsbh = nsrsbh, wspzxh = yzpzxh, dyfs = "2" });
 
         [Fact]
         public void Registration_ThenTheGateFindsThePerson_AndPrintReadsItBack()
@@ -193,7 +254,7 @@
             Login("王五", "110101198003031234");
             string djxh = Register("王五", "110101198003031234").RegistrationId;
             // The 120 due comes back as PaidOrRefundTax in the detail.
-            string yzpzxh = FileFormA(djxh, 120);
+            string yzpzxh = FileFormA(djxh, 120, Period.January);
 
             sbqkxx row = Assert.Single(ListFilings(djxh));
             Assert.Equal(yzpzxh, row.Yzpzxh);
@@ -223,12 +284,12 @@
             // Head and body are assigned straight onto the inner message, so the inner message
             // must already exist after construction.
             var yw = new ScjysdtzzgrsdshzsbbYwbw();
-            yw.Scjysdtzzgrsdshzsbb.ScjysdtzzgrsdshzsbbHead = new ScjysdtzzgrsdshzsbbHead { Skssqq = "2016-01-01", Skssqz = "2016-12-31" };
+            yw.Scjysdtzzgrsdshzsbb.ScjysdtzzgrsdshzsbbHead = new ScjysdtzzgrsdshzsbbHead { Skssqq = Period.Year.From, Skssqz = Period.Year.To };
             yw.Scjysdtzzgrsdshzsbb.ScjysdtzzgrsdshzsbbBody = new ScjysdtzzgrsdshzsbbBody { Tzzxx = new Tzzxx(), Ybtse = 100,
                 Btzdwlb = new List<dfpjfrmxLb> { new dfpjfrmxLb { Btzdwmc = "北京朝阳示例科技有限公司", Btzdwnsrsbh = "911101057000000001", Sfhjd = "Y", Fpbl = 100, Je = 60000 } } };
             // global:: is needed because inside namespace Ixsario.Tests a bare GsWeb would resolve
             // to Ixsario.GsWeb.
-            string yzpzxh = File(new global::GsWeb.Model.PersonalTaxReturn.ScjyCbGt3Service(), "BDA0610755", yw, djxh);
+            string yzpzxh = File(new global::GsWeb.Model.PersonalTaxReturn.ScjyCbGt3Service(), "BDA0610755", yw, djxh, Period.Year);
 
             // DeclarationVoidViewModel.requestCxmx_DoServiceSyncCompleted lists ScjyCList[0].InvestedEntityList
             Response_Cxsbmx detail = Send<Response_Cxsbmx>(new Request_Cxsbmx { yzpzxh = yzpzxh, yzpzzlDm = "BDA0610755", djxh = djxh });
@@ -241,27 +302,106 @@
         {
             Login("吴十", "110101198008081234");
             string djxh = Register("吴十", "110101198008081234").RegistrationId;
-            // The income of 150000, tax payable of 9900 and amount due of 900 are the values that
-            // both views below must report.
-            var yw = new RestrictedShareBusinessMessage { XsgzrsdgrsdsqssbbBzds = new SalaryReturnDocument {
-                XsgzrsdgrsdsqssbbHead = new RestrictedShareReturnHead { Djxh = djxh, Skssqq = "2016-01-01", Skssqz = "2016-01-31" },
-                XsgzrsdgrsdsqssbbBody = new SalaryReturnBody { TaxpayerInfo = new TaxpayerBasicInfo(), AccountingAgentInfo = new AccountingAgentInfo(),
-                    SalaryIncomeDetails = new RestrictedShareIncomeDetail { GpDm = "600000", Sjzrsre = 150000, Ynse = 9900, Ytbse = 900 } } } };
-            string yzpzxh = File(new Ixsario.GsWeb.Model.Xsgzrsd.XsgzrsdGt3Service(), "BDA0610094", yw, djxh);
+            // The filed income of 150000, tax payable of 9900 and amount due of 900 are the values
+            // that both views below must report.
+            string yzpzxh = FileRestrictedShares(djxh, Period.January);
 
             // DeclarationVoidViewModel and PersonalTaxQueryViewModel both show XsgList[0] in WageTaxAccountingControl
-            Response_Cxsbmx detail = Send<Response_Cxsbmx>(new Request_Cxsbmx { yzpzxh = yzpzxh, yzpzzlDm = "BDA0610094", djxh = djxh });
+            Response_Cxsbmx detail = ShowFiling(yzpzxh, "BDA0610094", djxh);
             // One restricted-share entry, the same list both view models read.
             var xsg = Assert.Single(detail.XsgList);
             Assert.Equal(("600000", 9900m), (xsg.Gpdm, xsg.Ynse));
             // the tax-information list: the amount due, the income and its item (0900 财产转让所得)
-            var row = Assert.Single(Send<Response_QueryData>(new Request_QueryData { IdType = "201", IdNumber = "110101198008081234", RegistrationNo = djxh,
-                DeclarationFormType = "5", TaxPeriodStart = new DateTime(2016, 1, 1), TaxPeriodEnd = new DateTime(2016, 12, 31) }).NsxxList);
+            var row = Assert.Single(QueryTax("110101198008081234", djxh, "5", Period.Year).NsxxList);
             Assert.Equal((900m, 150000m, "0900"), (row.WithheldTax, row.Sre, row.ItemCode));
             // The detail lookup takes the list row's Sbxh and Sbblx, so it finds the same return;
             // its restricted-share list carries the 900 as Ybtse.
-            var mx = Send<Response_MxQueryData>(new Request_MxQueryData { DeclarationNo = row.Sbxh, DeclarationFormType = row.Sbblx, IdType = "201", IdNumber = "110101198008081234" });
+            var mx = ShowTax(row.Sbxh, row.Sbblx, "110101198008081234");
             Assert.Equal(900, Assert.Single(mx.XsgList).Ybtse);
+        }
+
+        [Fact]
+        public void VoidingOneOfTwoMonths_LeavesTheOtherListedAndReadable()
+        {
+            Login("测试甲", "110101198009091234");
+            string djxh = Register("测试甲", "110101198009091234").RegistrationId;
+            string january = FileFormA(djxh, 120, Period.January);
+            string february = FileFormA(djxh, 60, Period.February);
+
+            // Two months are two returns, each with a filing number and an amount of its own.
+            Assert.NotEqual(january, february);
+            AssertListed(djxh, january, february);
+            Assert.Equal(120, Assert.Single(ShowFiling(january, "BDA0610350", djxh).ZxsbAList).PaidOrRefundTax);
+            Assert.Equal(60, Assert.Single(ShowFiling(february, "BDA0610350", djxh).ZxsbAList).PaidOrRefundTax);
+
+            // The void names January alone, so February stays in the list and keeps its detail.
+            VoidFiling(january, djxh);
+            AssertListed(djxh, february);
+            Assert.Equal(60, Assert.Single(ShowFiling(february, "BDA0610350", djxh).ZxsbAList).PaidOrRefundTax);
+        }
+
+        [Fact]
+        public void TwoFormsOfOneMonth_AreFoundByTheirTypeAndVoidedApart()
+        {
+            Login("测试乙", "110101198010101234");
+            string djxh = Register("测试乙", "110101198010101234").RegistrationId;
+            string formA = FileFormA(djxh, 75, Period.January);
+            string shares = FileRestrictedShares(djxh, Period.January);
+
+            // The list gives each filing number the code of the form it was filed with.
+            List<sbqkxx> rows = ListFilings(djxh);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("BDA0610350", Assert.Single(rows, r => r.Yzpzxh == formA).YzpzzlDm);
+            Assert.Equal("BDA0610094", Assert.Single(rows, r => r.Yzpzxh == shares).YzpzzlDm);
+
+            // In the tax information query "6" is the A form and "5" the restricted-share return;
+            // the month is the same, so only the type can tell them apart.
+            Assert.Equal(formA, Assert.Single(QueryTax("110101198010101234", djxh, "6", Period.January).NsxxList).Sbxh);
+            Assert.Equal(shares, Assert.Single(QueryTax("110101198010101234", djxh, "5", Period.January).NsxxList).Sbxh);
+
+            VoidFiling(shares, djxh);
+            AssertListed(djxh, formA);
+            Assert.Equal(75, Assert.Single(ShowFiling(formA, "BDA0610350", djxh).ZxsbAList).PaidOrRefundTax);
+        }
+
+        [Fact]
+        public void TwoPeople_ListAndVoidOnlyTheirOwnReturns()
+        {
+            Login("测试丙", "110101198011111234");
+            string first = Register("测试丙", "110101198011111234").RegistrationId;
+            string firstFiling = FileFormA(first, 30, Period.January);
+
+            Login("测试丁", "110101198012121234");
+            string second = Register("测试丁", "110101198012121234").RegistrationId;
+            string secondFiling = FileFormA(second, 45, Period.January);
+            AssertListed(second, secondFiling);
+            VoidFiling(secondFiling, second);
+            Assert.Empty(ListFilings(second));
+
+            // Back as the first person, whose return the other one's void has not touched.
+            Login("测试丙", "110101198011111234");
+            AssertListed(first, firstFiling);
+        }
+
+        [Fact]
+        public void TaxInformation_PicksTheReturnsOfTheAskedPeriod()
+        {
+            Login("测试戊", "110101198101011234");
+            string djxh = Register("测试戊", "110101198101011234").RegistrationId;
+            string january = FileFormA(djxh, 80, Period.January);
+            string february = FileFormA(djxh, 95, Period.February);
+
+            // A month finds its own return only; the whole year finds both.
+            Assert.Equal(january, Assert.Single(QueryTax("110101198101011234", djxh, "", Period.January).NsxxList).Sbxh);
+            var found = Assert.Single(QueryTax("110101198101011234", djxh, "", Period.February).NsxxList);
+            Assert.Equal(february, found.Sbxh);
+            Assert.Equal(new[] { january, february }.OrderBy(n => n),
+                QueryTax("110101198101011234", djxh, "", Period.Year).NsxxList.Select(r => r.Sbxh).OrderBy(n => n));
+
+            // The detail of February shows its own 95 in both lists, not January's 80.
+            var mx = ShowTax(found.Sbxh, found.Sbblx, "110101198101011234");
+            Assert.Equal(95, Assert.Single(mx.Zxsb_aList).PaidOrRefundTax);
+            Assert.Equal(95, Assert.Single(mx.Zxsb_aHjList).Ybtse);
         }
 
         [Fact]
@@ -301,16 +441,14 @@
             Assert.Equal("Y", Send<Response_IsCheck>(new Request_IsCheck { IdDocumentType = "201", IdDocumentNumber = "110101198005051234" }).Remark);
 
             string djxh = Register("钱七", "110101198005051234").RegistrationId;
-            string yzpzxh = FileFormA(djxh, 80);
+            string yzpzxh = FileFormA(djxh, 80, Period.January);
             // An empty DeclarationFormType still finds the filed A form, reported with Sbblx "6".
-            var query = new Request_QueryData { IdType = "201", IdNumber = "110101198005051234", RegistrationNo = djxh, DeclarationFormType = "",
-                TaxPeriodStart = new DateTime(2016, 1, 1), TaxPeriodEnd = new DateTime(2016, 12, 31) };
-            var found = Assert.Single(Send<Response_QueryData>(query).NsxxList);
+            var found = Assert.Single(QueryTax("110101198005051234", djxh, "", Period.Year).NsxxList);
             Assert.Equal(yzpzxh, found.Sbxh);
             Assert.Equal("6", found.Sbblx);
 
             // The detail is keyed by the list row's Sbxh and Sbblx.
-            var mx = Send<Response_MxQueryData>(new Request_MxQueryData { DeclarationNo = found.Sbxh, DeclarationFormType = found.Sbblx, IdType = "201", IdNumber = "110101198005051234" });
+            var mx = ShowTax(found.Sbxh, found.Sbblx, "110101198005051234");
             Assert.Equal(80, Assert.Single(mx.Zxsb_aList).PaidOrRefundTax);
             // Both the line list and the totals list carry 80, because FileFormA puts the same
             // figure in both.
@@ -322,16 +460,20 @@
         {
             Login("孙八", "110101198006061234");
             NaturalPersonList person = Register("孙八", "110101198006061234");
-            string yzpzxh = FileFormA(person.RegistrationId, 256.5);
+            string yzpzxh = FileFormA(person.RegistrationId, 256.5, Period.January);
+            string february = FileFormA(person.RegistrationId, 31.25, Period.February);
 
             // Looked up by taxpayer ID and filing number; the 256.5 due comes back as the text
             // "256.50", with two decimals.
-            Response_Wszm wszm = Send<Response_Wszm>(new Request_Wszm { nsrsbh = person.TaxpayerId, wspzxh = yzpzxh, dyfs = "2" });
+            Response_Wszm wszm = ShowCertificate(person.TaxpayerId, yzpzxh);
             Assert.Equal("256.50", Assert.Single(wszm.resList).sjse);
             Assert.NotEmpty(wszm.sdxmdmList);
+            // The other return of the same taxpayer has a certificate of its own, so the lookup is
+            // tied to the filing number too.
+            Assert.Equal("31.25", Assert.Single(ShowCertificate(person.TaxpayerId, february).resList).sjse);
             // The same filing number under a different taxpayer ID returns no rows, so the lookup
             // is tied to the taxpayer.
-            Assert.Empty(Send<Response_Wszm>(new Request_Wszm { nsrsbh = "110101198006069999", wspzxh = yzpzxh, dyfs = "2" }).resList);
+            Assert.Empty(ShowCertificate("110101198006069999", yzpzxh).resList);
         }
     }
 }
